A manual folder scan cannot be stopped once it has started. On a large network share or a deep directory tree this can take a long time, and the only choice is to wait while the whole progress area stays occupied. Users need a way to cancel a running single-folder scan, the same way they can already cancel a search.

When a scan is cancelled, the status line should say so. Whatever was indexed up to that point should stay. The folder should not be remembered for later bulk refreshes as if it had been fully scanned.

Today `VerzeichnisScannenAsync` calls `_scanner.ScanneVerzeichnisAsync(verzeichnis, MitUnterverzeichnissen)` with only two arguments. Its own comment says it is called without a token and cannot be cancelled from here. The scanner method takes a `CancellationToken` as a third parameter, so the scanner almost certainly supports stopping. The view model simply never supplies a token. Once the scan is running, the user can only wait until `Task.Run` returns.

The file already shows a pattern for this. Searches keep a `CancellationTokenSource` in `_suchCts`. `IstSucheAktiv` carries `NotifyCanExecuteChangedFor` for `SucheAbbrechenCommand`, and a tiny `SucheAbbrechen` command just calls `Cancel()`. I mirror that for scans with a `_scanCts` field, an `IstScanAktiv` flag that drives a `ScanAbbrechen` command's `CanExecute`, and the command itself.

For the lifetime of the source, I follow the OCR command rather than the search. The search deliberately leaves `_suchCts` alive after it finishes. The OCR run creates its source inside the try and disposes and nulls it in the finally, which is cleaner for an operation that has a clear end. The scan creates the source right before the `Task.Run` call and sets `IstScanAktiv` to true there. In the finally block it clears the flag first, so the command disables itself, and then disposes and nulls the source. A click arriving afterwards finds a disabled command, and even then `_scanCts?.Cancel()` would hit null rather than a disposed object.

I rejected reusing `IstBeschaeftigt` as the enable condition. That flag is also set by searches, single-document OCR and the Vorlagetermin load. Enabling a scan-cancel button during a search would be wrong. A dedicated flag keeps the button meaningful only while a single-folder scan really runs. Because the flag is set only inside `VerzeichnisScannenAsync`, the command stays disabled during every other operation, including a bulk refresh.

There are two ways a cancelled scan can come back, and I don't know for certain which one the scanner uses. If it throws `OperationCanceledException`, a new catch placed before the general `catch (Exception ex)` reports "Scan abgebrochen" instead of a "Scan-Fehler" message. If it stops early and returns a partial result, I check `token.IsCancellationRequested` right after the await. In that case it reports "Scan abgebrochen: {NeuHinzugefuegt} neu, {Aktualisiert} aktualisiert bis zum Abbruch" and returns before `VerzeichnisSpeichernAsync`. Both paths refresh the statistics, because files indexed before the cancel probably already sit in the database. `LadeStatistikAsync` swallows its own failures, so it cannot overwrite the cancel message.

Skipping the save matters. The existing comment says storing the folder is what makes it part of later bulk refreshes. A half-scanned folder would then be silently repeated on every bulk refresh, which the user just decided against. I extend that comment to say the folder is stored only for a scan that was not cancelled.

Here are two examples. Suppose a scan finishes normally with 12 new, 3 updated, 40 unchanged and 0 deleted files. The outcome is the same as before: "Scan abgeschlossen: 12 neu, 3 aktualisiert, 40 unverändert, 0 gelöscht", and the folder is stored. Now suppose the user cancels midway and the scanner returns 12 new and 3 updated. Under the current lines that cannot happen, because the scan always runs to the end. Under the new lines the status reads "Scan abgebrochen: 12 neu, 3 aktualisiert bis zum Abbruch" and the folder is not stored. If the scanner throws instead, the status is just "Scan abgebrochen". In every case the finally block still resets `IstBeschaeftigt` and `FortschrittProzent` as before.

There are a few edge cases. A click between the scan returning and the token check is treated as a cancel, which is acceptable because the user asked for it. A click after the check has no effect on the save. Progress events stop once the await returns, so `OnScanFortschritt` cannot overwrite the cancel message. A test should pin down several things: `ScanAbbrechenCommand` can execute only while the scan is running; cancelling leaves no stored folder entry; the status starts with "Scan abgebrochen"; and afterwards `IstScanAktiv` is false and the command is disabled again.

@@ -47,6 +47,11 @@
         /// replacing it.
         /// </summary>
         private CancellationTokenSource? _suchCts;
+        /// <summary>
+        /// Exists only while a manual single-folder scan runs. It is created right before the scan,
+        /// cancelled by ScanAbbrechen, and disposed and set back to null when the scan ends.
+        /// </summary>
+        private CancellationTokenSource? _scanCts;
 
         // ==========================================
         // OBSERVABLE PROPERTIES
@@ -80,6 +85,11 @@
         /// command.
         /// </summary>
         [ObservableProperty][NotifyCanExecuteChangedFor(nameof(SucheAbbrechenCommand))] private bool _istSucheAktiv;
+        /// <summary>
+        /// True only while VerzeichnisScannenAsync is scanning, which is what enables the scan
+        /// cancel command.
+        /// </summary>
+        [ObservableProperty][NotifyCanExecuteChangedFor(nameof(ScanAbbrechenCommand))] private bool _istScanAktiv;
         [ObservableProperty] private string _statusMeldung = "Bereit";
         [ObservableProperty] private double _fortschrittProzent;
         [ObservableProperty] private string _fortschrittText = "";
@@ -400,6 +410,15 @@
             _suchCts?.Cancel();
         }
 
+        /// <summary>
+        /// Stops a running manual folder scan. Enabled only while IstScanAktiv is true.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IstScanAktiv))]
+        private void ScanAbbrechen()
+        {
+            _scanCts?.Cancel();
+        }
+
         // ==========================================
         // DATEI SCANNEN
         // ==========================================
@@ -416,23 +435,45 @@
                 StatusMeldung = $"Scanne {verzeichnis} ({modus})...";
                 FortschrittProzent = 0;
 
-                // Called without a token, so this scan cannot be cancelled from here. Per-file
-                // progress arrives through OnScanFortschritt while this call is awaited.
+                // The token lets ScanAbbrechen stop the scan. Per-file progress arrives through
+                // OnScanFortschritt while this call is awaited.
+                _scanCts = new CancellationTokenSource();
+                IstScanAktiv = true;
+                var token = _scanCts.Token;
                 var ergebnis = await Task.Run(async () =>
-                    await _scanner.ScanneVerzeichnisAsync(verzeichnis, MitUnterverzeichnissen));
+                    await _scanner.ScanneVerzeichnisAsync(verzeichnis, MitUnterverzeichnissen, token));
+
+                // A scanner that stops early without throwing returns a partial result. The
+                // folder is then not stored, so it does not join later bulk refreshes.
+                if (token.IsCancellationRequested)
+                {
+                    StatusMeldung = $"Scan abgebrochen: {ergebnis.NeuHinzugefuegt} neu, {ergebnis.Aktualisiert} aktualisiert bis zum Abbruch";
+                    await LadeStatistikAsync();
+                    return;
+                }
 
                 StatusMeldung = $"Scan abgeschlossen: {ergebnis.NeuHinzugefuegt} neu, {ergebnis.Aktualisiert} aktualisiert, {ergebnis.Uebersprungen} unverändert, {ergebnis.GeloeschtAusIndex} gelöscht";
-                // The folder is stored only after a scan that returned without throwing, which
-                // makes it part of later bulk refreshes.
+                // The folder is stored only after a scan that returned without throwing and was
+                // not cancelled, which makes it part of later bulk refreshes.
                 await _db.VerzeichnisSpeichernAsync(verzeichnis, MitUnterverzeichnissen);
                 await LadeStatistikAsync();
             }
+            catch (OperationCanceledException)
+            {
+                // Reached when the scanner honours the token by throwing; files indexed before
+                // the cancel stay in the index, so the statistics are refreshed.
+                StatusMeldung = "Scan abgebrochen";
+                await LadeStatistikAsync();
+            }
             catch (Exception ex)
             {
                 StatusMeldung = "Scan-Fehler: " + ex.Message;
             }
             finally
             {
+                IstScanAktiv = false;
+                _scanCts?.Dispose();
+                _scanCts = null;
                 IstBeschaeftigt = false;
                 FortschrittProzent = 0;
             }
